The gems form decides what the storage panel gets for the selected tab by testing the same tab condition twice inside one initializer, once for the storage state and once for the selection handler, the latter with a cast on null. Picking a gem likewise mixes the choice of slot with opening the activation popup and passes a bare -1 when no slot is free. Make each rule readable and stated once, so that a change to one tab cannot leave its settings out of step. What both tabs and the popup receive must stay exactly as it is.

SetStorage builds a single Params object for the storage panel and works out each of its two members with its own comparison of CurrentState.TabToOpen against Tab.Activation. The two answers belong together: the Activation storage state goes with OnGemSelected, the Crafting storage state goes with no handler. Nothing in the code says so, though. A reader has to evaluate both conditionals and pair up the branches, and somebody who alters one condition can easily forget the other, which would give a panel in one state with the other tab's click behaviour.

The second conditional also carries a cast to Action<long, int, int> on its null branch. It is there only because a method group and null have no common type for the conditional operator to settle on. It says nothing about gems or tabs, and it is noise that comes purely from squeezing two cases into one expression.

OnGemSelected has a milder form of the same trouble. It looks for the first slot that is neither locked nor filled, and then, in the middle of the popup's state initializer, turns a missing slot into -1. The summary above it describes the slot rule, while the method's visible effect is to open a popup. The meaning of -1 is left for the reader to infer from the null test beside it.

I want one decision per question. SetStorage should ask once which tab is selected and hand the panel a complete set of parameters, with one small method for activation and one for crafting. Each method then reads as a plain description of its tab, and the handler is assigned directly, so the cast goes away. That cast and its Action type are, as far as I can tell, the only reason for the System import, so the import can go as well; a build confirms that. On the selection side, finding the slot id becomes a method of its own that carries the existing rule in its summary, and the fallback gets a named constant.

A smaller option is to keep one initializer and store the comparison in a local boolean. That removes the repeated test but keeps two conditionals and the cast, and the pairing of state and handler stays implicit. A lookup keyed by tab is the other candidate, but it is heavy for two cases and would need its own answer for a value that has no entry. At present anything other than Tab.Activation gets the crafting parameters, and a single conditional keeps that without extra thought.

Taking the two tabs in turn: with TabToOpen at Tab.Activation, the present code yields State.Activation and OnGemSelected, and the activation method yields the same pair. With Tab.Crafting it yields State.Crafting and null, and so does the crafting method. I keep the null assignment explicit there, because the absence of a handler is part of what the crafting tab means and I don't want it to rest on whatever default Params has.

For slots, suppose the first one is open but already holds a gem and the second, with Id 1, is open and empty. Both the present lines and the new method pass 1 to the popup. If every slot is locked or filled, FirstOrDefault returns null and the popup gets -1 either way. The constant must therefore keep that value, since the popup probably tests for it. The helper returns int, which fits as long as the slot's Id is an int; the compiler will settle that.

Callers notice nothing. Quest transfer code opens this form on either tab through the same State, and the shop test clicks the first storage gem and waits for it to land in the first slot, so the activation path already has some cover. What is worth pinning down besides is that the crafting tab hands over no selection handler, and that picking a gem with no free slot still opens the popup with -1.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Gems;
@@ -29,6 +28,11 @@
         public readonly GemsStorageControlContext Storage = new GemsStorageControlContext();
         public readonly Collection<GemSlotContext> Slots = new Collection<GemSlotContext>();
 
+        /// <summary>
+        /// Slot id given to the activation popup when no open slot is free.
+        /// </summary>
+        private const int NoSlotId = -1;
+
         public GemsFormContext()
         {
             TabIndex.OnChange += OnTabChange;
@@ -52,22 +56,42 @@
 
         private void SetStorage()
         {
-            Storage.Set(new GemsStorageControlContext.Params
+            Storage.Set(CurrentState.TabToOpen == Tab.Activation ? GetActivationParams() : GetCraftingParams());
+        }
+
+        private GemsStorageControlContext.Params GetActivationParams()
+        {
+            return new GemsStorageControlContext.Params
             {
-                StorageState = CurrentState.TabToOpen == Tab.Activation
-                    ? GemsStorageControlContext.State.Activation
-                    : GemsStorageControlContext.State.Crafting,
-                GemSeletedAction = CurrentState.TabToOpen == Tab.Activation ? OnGemSelected : (Action<long, int, int>)null
-            });
+                StorageState = GemsStorageControlContext.State.Activation,
+                GemSeletedAction = OnGemSelected
+            };
+        }
+
+        private GemsStorageControlContext.Params GetCraftingParams()
+        {
+            return new GemsStorageControlContext.Params
+            {
+                StorageState = GemsStorageControlContext.State.Crafting,
+                GemSeletedAction = null
+            };
+        }
+
+        /// <summary>
+        /// Opens the activation popup for the picked gem.
+        /// </summary>
+        private void OnGemSelected(long gemId, int typeId, int level)
+        {
+            AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State { GemId = gemId, SlotId = GetTargetSlotId() });
         }
 
         /// <summary>
         /// A gem picked for activation goes to the first open slot that holds none.
         /// </summary>
-        private void OnGemSelected(long gemId, int typeId, int level)
+        private int GetTargetSlotId()
         {
             var slot = Slots.FirstOrDefault(s => !s.SlotLocked.Value && !s.GemInserted.Value);
-            AppViewModel.Popups.Open(PopupType.ActivateGemPopup, new ActivateGemPopupContext.State { GemId = gemId, SlotId = slot != null ? slot.Id : -1 });
+            return slot != null ? slot.Id : NoSlotId;
         }
     }
 }
